A test that names a background the toolbar never brings up gets no failure at the move. The scene helper stops pressing and taps an object on a background that is not active, so the test fails later or passes for the wrong reason. Such a test should stop there, with the stage and background named. Tests should also be able to go to a background without tapping anything, even from an open close-up.

The place-and-tag form of Tap has two branches. While a close-up is shown it taps that close-up's event. Otherwise it presses the toolbar's right button until the named background is active, then taps the event there. The loop has two exits, the background becoming active or ten presses being used up, and nothing after it tells them apart. In the second case the tap goes to the position of an object whose background is inactive, which probably hits nothing, or hits whatever the camera has at that point.

That matters most for tests expecting nothing to happen. If a test taps something and asserts that no item appears, a tap that never reached its object satisfies it too. A test expecting an effect does fail, but at a later assertion, and whoever reads it has to work back to the move. The helper knows at the end of the loop whether the move worked, so that is where the failure belongs.

I want the move to be a step of its own, called MoveTo, with Tap calling it. Adding only a check inside Tap would cure the silence, but a test that wants to look at a background without touching it would still have to tap something or repeat the loop. Once the move can be called directly, an open close-up has to be dealt with, because turning the background behind it does not leave the player looking at that background. MoveTo therefore uses the existing Close and runs the engine until the close-up is gone, for at most five seconds, throwing if it stays. Tap never enters that path, since it calls MoveTo only when no close-up is shown, so tapping inside a close-up works as it does today.

Take a call such as Tap("草", "本体", 1.1f), which the Stage17 tests make. If the background becomes active on the third press, the present lines press three times, tap and run 1.1 seconds, and the new lines do the same. If it is already active, neither presses at all. If it never becomes active, the present lines press ten times and tap anyway. The new lines press ten times and throw an InvalidOperationException reading "Stage17: background 草 not reached after 10 moves", provided the scene was loaded as Stage17. A background that becomes active on the tenth press still counts as reached, because the check looks at the background and not at the counter.

The message needs the scene name, which Load receives but does not keep, so I store it at the start of each load. The limit stays at ten and becomes a constant, so the loop and the message cannot disagree. A test that taps a background it never reaches will now throw, and that is the intended difference. I still have to check whether any stage test does this unnoticed.

Tests should pin down four things: a reachable background is active after MoveTo with no event fired, an unreachable one throws with the stage and background in the message, Tap throws the same way, and MoveTo from an open close-up leaves the close-up shut and the background active. MoveTo runs no extra time after the last press, so a test that depends on something settling there has to run the engine itself.

@@ -15,8 +15,15 @@
 
     public static UIManager UI { get { return Stage.Manager.GetUIManager; } }
 
+    /// <summary>Presses of the toolbar's right button after which <see cref="MoveTo"/> gives up on a background.</summary>
+    private const int MaxMoves = 10;
+
+    /// <summary>The loaded stage scene, named when a move fails.</summary>
+    private static string scenename;
+
     public static StageBuilder Load(string scene, Func<StageBuilder> build, TextDataAsset texts = null, params string[] itemsprites)
     {
+        scenename = scene;
         EngineHost.Reset();
         Session.AllDelete(); // a fresh play: no item flags left by an earlier test's stage
         EngineHost.RegisterScene("UI", () => StageScenes.BuildUI(texts ?? StageScenes.Texts(), itemsprites));
@@ -34,15 +41,33 @@
     public static void Tap(UpObjEvent upevent) { EngineHost.TapWorld(Stage.UpCamera, upevent.transform.position); }
 
     /// <summary>
+    /// Moves to background <paramref name="place"/> with the toolbar's right button, closing a shown close-up first.
+    /// Throws if the close-up stays or the background is not reached, so that a test stops at the move that failed.
+    /// </summary>
+    public static void MoveTo(string place)
+    {
+        if (Stage.UpScreen.IsUp)
+        {
+            Close();
+            if (!EngineHost.RunUntil(() => !Stage.UpScreen.IsUp, 5f))
+                throw new InvalidOperationException(scenename + ": the close-up did not close on the way to " + place);
+        }
+        for (int i = 0; i < MaxMoves && !Stage.GetBackground(place).activeSelf; i++) UI.ToolBar.OnRight();
+        if (!Stage.GetBackground(place).activeSelf)
+            throw new InvalidOperationException(scenename + ": background " + place + " not reached after " + MaxMoves + " moves");
+    }
+
+    /// <summary>
     /// Taps event <paramref name="eventtag"/> of close-up <paramref name="place"/> while one is shown, else of background
-    /// <paramref name="place"/> (moving there first with the toolbar's right button), then runs <paramref name="seconds"/>.
+    /// <paramref name="place"/> (going there first with <see cref="MoveTo"/>, which throws if it is not reached), then runs
+    /// <paramref name="seconds"/>.
     /// </summary>
     public static void Tap(string place, string eventtag, float seconds = 0.2f)
     {
         if (Stage.UpScreen.IsUp) Tap(Stage.UpScreen.GetUpObjEvent(place, eventtag));
         else
         {
-            for (int i = 0; i < 10 && !Stage.GetBackground(place).activeSelf; i++) UI.ToolBar.OnRight();
+            MoveTo(place);
             Tap(Stage.BgObj.GetBgObjEvent(place, eventtag));
         }
         EngineHost.RunSeconds(seconds);
